The tests check that a class marked as a singleton proxy gives back one shared instance, even when two threads activate it at once. Nothing checks the other side: that an ordinary registered class gets a fresh instance on every activation, including concurrent ones. A factory that wrongly shared every instance would still pass the suite. Add cases that pin down that ordinary classes are not shared.

SingletonClassesAreOneInstanceWhenComActivatesThem activates SingletonJobWrapper twice in a row and asserts Assert.Same. It then races two threads on SlowSingletonJobWrapper, whose constructor sleeps 200 ms, and asserts Assert.Same again. These are the only places where the identity of an activated instance is checked. RegisteredClassesAreCreatedInTheContextAsked only asks for the type of what comes back, through Assert.IsType<InProcJob>. So if ComUtils.GetDecoratedClassIdentifier cached the first object for every identifier, and not only for classes marked CPMSSingletonProxy, no test would fail. The singleton behaviour is tested without its counterpart.

The fix is one more fact that mirrors the singleton test for an ordinary class. In the sequential part, InProcJobId is activated twice and the test asserts both results are InProcJob and Assert.NotSame. Today the two calls would give two InProcJob objects, and the new assertion requires them to be distinct. A factory that shared instances would make the second call return the first object and fail. For the concurrent part I reuse the pattern of the singleton race. A second thread writes into activated[1] while the main thread writes activated[0], and the test joins before it compares.

The race only means something if the two constructions overlap. SlowSingletonJobWrapper gets that overlap from its Thread.Sleep(200), and that is the reason it exists. So I add a matching non-singleton stub, SlowInProcJob, derived from JobStub as InProcJob is, with a constructor that sleeps the same 200 ms. It needs its own fixed GUID, because the file's convention is that registering one class never affects another. I take the next free suffix, ...5e05. The registry test uses ...5e10 and ...5e11 on its own keys, so those do not clash. I could have reused InProcJob for the race, but its construction is quick, so a lock or cache bug that only appears under overlap would be unlikely to show. The slow stub keeps the two race tests parallel.

SlowInProcJob has to be registered, or activation returns null, as it does for UnregisteredJob. I register it in the static constructor with CLSCTX_INPROC_SERVER next to the others. Its doc comment says "these three classes" are registered, which would become false, so it changes to four. No existing test looks at SlowInProcJob, so their results stay the same.

The new test pins down three things. Both concurrent results are SlowInProcJob, so null from a missing registration fails loudly rather than passing NotSame by accident. The two sequential InProcJob results differ. The two concurrent SlowInProcJob results differ. I keep the singleton test's assertions as they are and add no loosening anywhere.

@@ -45,6 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// The non-singleton counterpart of SlowSingletonJobWrapper. The delay keeps two concurrent
+    /// activations overlapping, and each still has to yield its own instance.
+    /// </summary>
+    [Guid("6f1b1a52-8f0e-4d3a-9d6c-1c2b3a4d5e05")]
+    public class SlowInProcJob : JobStub
+    {
+        public SlowInProcJob()
+        {
+            Thread.Sleep(200);
+        }
+    }
+
     public class CreationTests
     {
         /// <summary>
@@ -54,7 +67,7 @@
         private static readonly string InProcJobId = Identifier(typeof(InProcJob));
 
         /// <summary>
-        /// This runs once, before any test of this class. Every test then finds these three classes
+        /// This runs once, before any test of this class. Every test then finds these four classes
         /// registered for in-process activation, and UnregisteredJob stays unregistered.
         /// </summary>
         static CreationTests()
@@ -62,6 +75,7 @@
             ClassFactory.Register(typeof(InProcJob), ClassFactory.CLSCTX_INPROC_SERVER);
             ClassFactory.Register(typeof(SingletonJobWrapper), ClassFactory.CLSCTX_INPROC_SERVER);
             ClassFactory.Register(typeof(SlowSingletonJobWrapper), ClassFactory.CLSCTX_INPROC_SERVER);
+            ClassFactory.Register(typeof(SlowInProcJob), ClassFactory.CLSCTX_INPROC_SERVER);
         }
 
         private static string Identifier(Type type)
@@ -147,6 +161,28 @@
             Assert.Same(activated[0], activated[1]);
         }
 
+        [Fact]
+        public void OrdinaryClassesAreANewInstanceOnEachActivation()
+        {
+            object first = ComUtils.GetDecoratedClassIdentifier(InProcJobId, true);
+            object second = ComUtils.GetDecoratedClassIdentifier(InProcJobId, true);
+
+            Assert.IsType<InProcJob>(first);
+            Assert.IsType<InProcJob>(second);
+            Assert.NotSame(first, second);
+
+            object[] activated = new object[2];
+            // Both threads activate the slow class at once; without CPMSSingletonProxy each must
+            // still get its own instance.
+            Thread other = new Thread(() => activated[1] = ComUtils.GetDecoratedClassIdentifier(Identifier(typeof(SlowInProcJob)), true));
+            other.Start();
+            activated[0] = ComUtils.GetDecoratedClassIdentifier(Identifier(typeof(SlowInProcJob)), true);
+            other.Join();
+            Assert.IsType<SlowInProcJob>(activated[0]);
+            Assert.IsType<SlowInProcJob>(activated[1]);
+            Assert.NotSame(activated[0], activated[1]);
+        }
+
         // Surrogate registration in the registry (Mono's registry stands in for Windows').
         [Fact]
         public void SurrogateRegistrationWritesAndRemovesTheAppId()
